When networking runs on its own thread, which is the default, all trace output from the connection system is thrown away. The connection object registers itself as the trace listener in that mode, but its log methods do nothing. Warnings and errors from the network thread, including reports of it failing, never reach the Unity console. Only single-threaded mode, which is rarely used, shows them. Threaded trace output should reach the console safely from the main thread. Developers should be able to choose how much of it is forwarded, so that chatty messages do not flood the log.

The setup in Awake picks the trace listener by threading mode. When IsMultiThreaded is false it installs a fresh Trace.UnityDebugListener, which presumably writes straight to the Unity console. When it is true it installs the connection object itself, cast to Trace.IListener. Its three interface methods, LogFormat, LogWarningFormat and LogErrorFormat, have empty bodies. So in the default threaded configuration every message the connection library traces is silently discarded. That includes errors, which are exactly the output one needs when a connection misbehaves on a device.

The reason for the empty bodies is clear enough. The network thread cannot call the Unity logging API directly, because Unity's API is meant for the main thread. Someone probably stubbed the listener out rather than deal with that. The fix is to do what the class already does for timeout events: collect on the producing thread and surface on the main thread during Update. Timeouts use interlocked counters because they carry no payload. Trace messages carry text and a severity, so a counter cannot hold them. I want a small queue guarded by a lock.

The listener methods will format the message immediately on the calling thread and push an entry into a Queue of small structs. Each struct holds a UnityEngine.LogType and the final string. Formatting up front matters, because the args array may hold mutable objects that the network thread keeps changing after the call returns. Formatting later on the main thread could print a state that never existed when the message was traced. A Queue needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Collections.

The formatting itself runs on the network thread, so a malformed format string from some library path must not throw from inside a listener call. I wrap string.Format in a catch for FormatException and fall back to the raw format string. When args is null or empty I skip string.Format altogether. That saves work, and a message that happens to contain braces but has no arguments is printed as written rather than rejected.

Draining happens in a new main-thread method that takes the lock only long enough to copy the queue with ToArray, clear it and take the drop counter. It then calls Debug.Log, Debug.LogWarning or Debug.LogError outside the lock. Logging under the lock would be risky. A Unity log callback that traces again would re-enter EnqueueTrace on the same thread. Monitor is reentrant, so that would not deadlock, but it would mutate the queue in the middle of a drain and hold up the network thread for as long as the console takes. Copying out keeps the critical section to a few operations.

The flush sits at the end of Update, after the RunDispatch or Update branch. Messages traced on the main thread during dispatch then show up in the same frame rather than one frame late. Network thread messages appear at most one frame after they were produced, which is fine for diagnostics. OnDestroy gets a flush as well, after the network thread has been joined. That last flush is the one that matters most: whatever the thread traced just before shutdown would otherwise stay in the queue and be lost with the object. When OnDestroy runs on an instance whose AwakeBase returned false, nothing was ever queued, and the flush returns early on an empty queue.

The queue must be bounded. OnApplicationPause shows that the app can be suspended. While it is, or during a long main-thread stall, Update does not run, yet the network thread may keep tracing, for example about resends or timeouts. An unbounded queue would grow without limit. I cap it at 256 entries. When full, the oldest entry is dropped and a counter is bumped, so the newest messages, usually the most relevant, are kept. On flush, a non-zero counter is reported first as a single warning stating how many messages were lost, so the gap in the log is explicit.

For the option I considered reusing IsMultiThreaded-style booleans per severity. A single ordered enum is simpler to set and to read. It has four values, None, Errors, Warnings and All, and each listener method compares against the level it needs. Errors pass for anything from Errors upward, warnings from Warnings upward, and plain messages only at All. The static ForwardedTraceLevel sits next to IsMultiThreaded, because both are process-wide knobs set before the connection exists. It is read without synchronisation on the tracing thread. An enum field is written atomically, and a stale read only affects whether one message is forwarded, so a lock is not justified.

The default is Warnings. Errors and warnings are what the threaded mode currently hides and what people need. Plain messages from a networking loop running around a hundred times a second would likely drown the console, so they stay opt-in through All. The setting has no effect in single-threaded mode, because there the Unity debug listener is installed instead of this object. I say that in the doc comment so nobody expects the level to filter that path.

An example with the default level. The network thread calls LogWarningFormat with "Resend {0}" and the argument 3. Today the call returns and nothing is ever printed. With the change the string "Resend 3" is queued with LogType.Warning, and at the end of the next Update it is written through Debug.LogWarning. A LogFormat call with "tick" and no arguments is still not printed under Warnings, because plain messages need All. With the level raised to All, it is queued unformatted as "tick" and written through Debug.Log.

A second example covers overflow. Suppose the app is paused and the network thread traces 300 error messages before the next Update. Today all 300 vanish. With the change the first 44 are pushed out as the queue reaches 256. The next flush prints one warning saying 44 network trace messages were dropped, then the remaining 256 errors in the order they were traced.

Nothing that callers rely on changes shape. The three Trace.IListener methods keep their signatures and stay public, so the interface is still satisfied. Send, the listener registration helpers and IsMultiThreaded are untouched, so the chat, guild and teardown code that uses them keeps compiling and behaving as before. The test session that sets IsMultiThreaded to true will now see warnings and errors in the console where it used to see none. That is the intended difference. No protocol, stored data or RTC setting is affected. The comment in Awake that explains the listener choice is still true but incomplete, so I extend it to say that the threaded path queues output for Update and filters it by the level.

Tests should pin down several things. Messages traced from a background thread come out through Update with the right severity and in their original order. The level filter lets through exactly what each enum value promises. A bad format string yields the raw text instead of an exception. Overfilling the queue keeps the newest 256 entries and reports the exact drop count once, after which the counter is back at zero. Traces produced right before teardown appear after OnDestroy has joined the thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -24,6 +25,21 @@
 	//! what you are doing. It significantly improves performance on mobile devices.
 	public static bool IsMultiThreaded = true;	// public for benchmark purposes
 
+	//! How much of the trace output produced while networking is multi-threaded is forwarded to the
+	//! Unity console. Has no effect when not multi-threaded; all output then goes straight to the
+	//! Unity debug listener.
+	public enum ThreadedTraceLevel
+	{
+		None,		//!< Forward nothing.
+		Errors,		//!< Forward errors only.
+		Warnings,	//!< Forward errors and warnings.
+		All			//!< Forward errors, warnings and plain messages.
+	}
+
+	//! Which threaded trace output reaches the Unity console. Messages are queued on the thread that
+	//! traces them and written out during Update on the main thread.
+	public static ThreadedTraceLevel ForwardedTraceLevel = ThreadedTraceLevel.Warnings;
+
 	//! Event which is raised when setting up the connection.
 	public static event Action OnSetup;
 	//! Event which is raised when tearing down the connection.
@@ -85,7 +101,9 @@
 			return;
 
 
-		// The Unity debug listener is used only when networking stays on the main thread.
+		// The Unity debug listener is used only when networking stays on the main thread. Otherwise
+		// this instance listens, queues the output filtered by ForwardedTraceLevel and writes it out
+		// during Update.
 		Trace.Listener = IsMultiThreaded ? (Trace.IListener)this : new Trace.UnityDebugListener();
 
 		RTC = new RTC(IsMultiThreaded);
@@ -133,6 +151,9 @@
 			m_closing = true;
 			m_networkThread.Join();
 		}
+
+		// Write out whatever the network thread traced before it exited.
+		FlushTrace();
 
 		if(OnTeardown != null)
 			OnTeardown();
@@ -264,6 +285,9 @@
 			RTC.RunDispatch();
 		else
 			RTC.Update();
+
+		// Write out trace output queued by the network thread and by this frame's dispatch.
+		FlushTrace();
 	}
 
 	//! iOS unsuspend patch for the connection system. Most of the time exits the suspended state before
@@ -305,19 +329,98 @@
 		Instance.RTC.ProtobufSerialize (stream, message);
 	}
 
-	//! Library-call to Trace.
+	// Upper bound of trace messages held between two flushes; the oldest are dropped beyond it.
+	const int MaxPendingTraceMessages = 256;
+
+	struct PendingTrace
+	{
+		public LogType Type;
+		public string Message;
+	}
+
+	// Trace output waiting for the main thread. Guarded by locking the queue itself.
+	readonly Queue<PendingTrace> m_pendingTrace = new Queue<PendingTrace>();
+	// Number of messages dropped since the last flush because the queue was full.
+	int m_droppedTraceCount;
+
+	//! Formats a trace message on the calling thread and queues it for the main thread.
+	void EnqueueTrace(LogType type, string fmt, object[] args)
+	{
+		string message;
+		try
+		{
+			message = (args == null || args.Length == 0) ? fmt : string.Format(fmt, args);
+		}
+		catch (FormatException)
+		{
+			message = fmt;
+		}
+
+		lock (m_pendingTrace)
+		{
+			if (m_pendingTrace.Count >= MaxPendingTraceMessages)
+			{
+				m_pendingTrace.Dequeue();
+				++m_droppedTraceCount;
+			}
+			m_pendingTrace.Enqueue(new PendingTrace { Type = type, Message = message });
+		}
+	}
+
+	//! Writes all queued trace messages to the Unity console. Main thread only.
+	void FlushTrace()
+	{
+		PendingTrace[] pending;
+		int dropped;
+		lock (m_pendingTrace)
+		{
+			if (m_pendingTrace.Count == 0 && m_droppedTraceCount == 0)
+				return;
+			pending = m_pendingTrace.ToArray();
+			m_pendingTrace.Clear();
+			dropped = m_droppedTraceCount;
+			m_droppedTraceCount = 0;
+		}
+
+		if (dropped > 0)
+			Debug.LogWarning(string.Format("RealtimeConnection: {0} network trace messages dropped.", dropped));
+
+		foreach (var entry in pending)
+		{
+			switch (entry.Type)
+			{
+			case LogType.Error:
+				Debug.LogError(entry.Message);
+				break;
+			case LogType.Warning:
+				Debug.LogWarning(entry.Message);
+				break;
+			default:
+				Debug.Log(entry.Message);
+				break;
+			}
+		}
+	}
+
+	//! Library-call to Trace. Forwarded when ForwardedTraceLevel is All.
 	public void LogFormat(string fmt, params object[] args)
 	{
-	}
-
-	//! Library-call to Trace.
+		if (ForwardedTraceLevel >= ThreadedTraceLevel.All)
+			EnqueueTrace(LogType.Log, fmt, args);
+	}
+
+	//! Library-call to Trace. Forwarded when ForwardedTraceLevel is Warnings or above.
 	public void LogWarningFormat(string fmt, params object[] args)
 	{
-	}
-
-	//! Library-call to Trace.
+		if (ForwardedTraceLevel >= ThreadedTraceLevel.Warnings)
+			EnqueueTrace(LogType.Warning, fmt, args);
+	}
+
+	//! Library-call to Trace. Forwarded when ForwardedTraceLevel is Errors or above.
 	public void LogErrorFormat(string fmt, params object[] args)
 	{
+		if (ForwardedTraceLevel >= ThreadedTraceLevel.Errors)
+			EnqueueTrace(LogType.Error, fmt, args);
 	}
 
 	//! Share session ID with debug menu
